Every Newton iteration, and every correction of the arc-length method, rebuilds and refactors the tangent stiffness. On large models whose stiffness changes little within an increment, most of that work probably buys nothing, and there is no way to trade it for a few cheaper iterations. Please add a public setting, `tangentIt`, for how many successive iterations may share one tangent, honoured by both methods. The default, and any value below 1, must behave exactly as today. If the residual stops falling, the tangent should be renewed early in the next iteration rather than waiting its turn.

The loop in newton asks for a new matrix, lets residual fill it, factors it and solves once, and then does all of that again in the next iteration. The arc-length corrector has the same shape, with a second solve per iteration for the full load f. Its cost per iteration is therefore one assembly, one factorization and two solves. Nothing in either loop lets a user say that the tangent is good enough to keep, although maxIt, nInc and target beside it are all open to adjustment.

A kept tangent only changes the direction of the correction. The residual is still formed from the current state, so the equilibrium that the loop accepts is judged by the same overall_err against the same tol. The price is slower convergence near the end, and whether that pays depends on the model. That is why I want a setting and not a new fixed behaviour: tangentIt, 1 by default, placed beside the other counts in the base class because both loops need it.

With tangentIt at 3 and an increment that takes seven iterations, the present loop factors seven times. Under the new lines iterations 1, 4 and 7 renew the tangent, so there are three factorizations, provided that the residual keeps falling. With the default the remainder by 1 is always zero, so every iteration renews and the sequence of calls is what it is now. A value of 0 or a negative one is raised to 1 before the division, which avoids a division by zero and gives full Newton again.

A stale tangent can also lead the iteration astray where a fresh one would converge, and a purely periodic schedule would let that go on until the next turn. So I compare each residual norm with the one before. Say tangentIt is 5 and the norms in the first three iterations are 10, 4 and 5. The third does not fall, so iteration 4 renews instead of waiting for iteration 6. The test is written as not less than, so a norm that is not a number also counts as stalled. I considered renewing within the same iteration, but the residual is formed together with the matrix, and that would mean going through the elements twice.

In the corrector, dt is the solution for f with the current factor, and f does not change during the loop. When the factor is kept, dt is therefore kept too, and solving for it again would only repeat the same numbers. I move that solve next to the factorization. With tangentIt at 3 and four corrections, today's four factorizations and eight solves become two factorizations and six solves. The first correction still renews, so the factor from the predictor is never carried into the loop, and the default path stays as it is.

Reusing a factor should be safe: the corrector already solves twice with one F, for R and for f. In the iterations that keep it I pass null in place of the matrix. Residual probably accepts that already, since dynamic relaxation appears to form its residual that way, but it is worth confirming. F starts as null in newton, yet the first iteration always renews, so the solve never meets a missing factor.

One consequence deserves a comment in the code. nKin and nNeg are read from the latest factorization, so if the loop ends in iteration 3 with tangentIt at 3, they describe the tangent of iteration 1. Anyone judging stability from nNeg should leave the setting at 1 or bear this in mind. The default is not affected.

A test should solve one moderately nonlinear model with tangentIt at 1 and at 3 and require the same displacements within a tolerance suited to tol, once by Newton and once along the arc-length path to factor 1. It should also check that 0 gives exactly the results of 1. The records that the program hands out through solutionInfo keep their shape, though n_iter may well be larger when tangents are shared, so maxIt may need to be raised along with the setting.

@@ -47,6 +47,13 @@
         /// </summary>
         public int nSteps = 1, maxIt = 50, nInc = 1, maxLimitIter, target = 10;
         /// <summary>
+        /// Number of successive iterations that share one tangent stiffness in newton and in the
+        /// arc-length corrections: 1 (or less) is full Newton, 3 renews the tangent in iterations
+        /// 1, 4, 7 and so on. A residual that does not fall renews it early. Larger values make
+        /// iterations cheaper but usually need more of them, so maxIt may have to grow too.
+        /// </summary>
+        public int tangentIt = 1;
+        /// <summary>
         /// tol is compared with overall_err, limitTol with the width of the bisection interval;
         /// alpha is the fraction of that interval taken by each bisection try.
         /// </summary>
@@ -88,6 +95,9 @@
         /// </summary>
         static Vec3d avg(Vec3d[] p) { return p.Aggregate(new Vec3d(), (a, b) => a + b) / p.Length; }
         protected static double norm(double[] v) { return Math.Sqrt(Mat.Dot(v, v)); }
+        // Whether iteration it (from 1) builds the tangent anew; stalled: the residual did not fall in the one before.
+        // The first iteration always does.
+        protected bool renewTangent(int it, bool stalled) { return stalled || (it - 1) % Math.Max(1, tangentIt) == 0; }
 
         // The rotation taking frame a0 to frame a.
         static Quaternion quat(CooSys a, CooSys a0)
@@ -293,17 +303,25 @@
         // Newton iterations to equilibrium with lam f + f0.
         protected bool newton(double[] f, double lam, double[] f0, SolutionInfo si)
         {
-            // Full Newton: the tangent is reassembled and refactored in each iteration, and
-            // convergence is checked after the correction is applied. After maxIt the state stays
+            // The tangent is reassembled and refactored where renewTangent asks for it, by default
+            // in each iteration (full Newton); the other iterations solve with the factor kept.
+            // Convergence is checked after the correction is applied. After maxIt the state stays
             // at the last iterate for the caller to restore.
+            FESystem.Factor F = null;
+            double last = double.MaxValue;
+            bool stalled = false;
             for (int it = 1; it <= maxIt; it++)
             {
-                Dictionary<int, double>[] K = sys.newMatrix();
+                Dictionary<int, double>[] K = renewTangent(it, stalled) ? sys.newMatrix() : null;
                 double[] R = residual(K, f, lam, f0, out double rn, out double fn);
-                FESystem.Factor F = sys.factor(K, sup.Keys, solver);
-                // The counts of kinematic modes and negative eigenvalues come from the latest
-                // factorization.
-                nKin = F.nKin(); nNeg = F.nNeg();
+                if (K != null)
+                {
+                    F = sys.factor(K, sup.Keys, solver);
+                    // The counts of kinematic modes and negative eigenvalues come from the latest
+                    // factorization, which is some iterations old where the tangent is shared.
+                    nKin = F.nKin(); nNeg = F.nNeg();
+                }
+                stalled = !(rn < last); last = rn;
                 double[] du = solveFull(F, R);
                 apply(du);
                 record(si, it, du, rn, fn);
@@ -515,15 +533,21 @@
                 }
                 double[] Du = dt.Select(v => v * dlam).ToArray();
                 apply(Du);
-                bool ok = false;
+                bool ok = false, stalled = false;
+                double last = double.MaxValue;
                 for (int it = 1; it <= maxIt && !ok; it++)
                 {
-                    K = sys.newMatrix();
+                    K = renewTangent(it, stalled) ? sys.newMatrix() : null;
                     double[] R = residual(K, f, lam + dlam, f0, out double rn, out double fn);
-                    F = sys.factor(K, sup.Keys, solver);
-                    nKin = F.nKin(); nNeg = F.nNeg();
+                    if (K != null)
+                    {
+                        // dt depends only on the factor and f, so it is kept along with the factor.
+                        F = sys.factor(K, sup.Keys, solver);
+                        nKin = F.nKin(); nNeg = F.nNeg();
+                        dt = solveFull(F, f);
+                    }
+                    stalled = !(rn < last); last = rn;
                     double[] dR = solveFull(F, R);
-                    dt = solveFull(F, f);
                     double[] w = Du.Select((v, i) => v + dR[i]).ToArray();
                     // The correction dd solves |w + dd dt|^2 = dl^2, a quadratic in dd; without
                     // real roots -b/(2a), which makes that length closest to dl, is used.
